The loading screen picks a tip completely at random every two seconds, so the same tip often comes up twice in a row. When that happens the text does not change and looks frozen. The screen can also keep repeating a few tips while others never appear during a long load. Players also cannot move to the next tip themselves. The tips should instead cycle through the whole list in a random order before any tip repeats, and never show the same tip twice in a row. A tap should bring up the next tip straight away. The display time per tip should be adjustable on the component, with the current two seconds as the default.

The Loading component does two jobs. It drives the progress bar toward the asynchronous scene load, and it keeps a tip in `labels` while the player waits. The tips live in `tipsArrays`, which holds four strings filled in `Start`. `ShowTitle` draws an index with `Random.Range(0, tipsArrays.Length)` and writes the chosen string, prefixed with the tip marker, into the label. `Update` adds `Time.deltaTime` to `timer` and calls `ShowTitle` again once `timer > 2`, then resets the timer to zero. The comment above that block already admits that the pick may repeat the current tip.

That comment points at the real weakness. Each draw is independent, so with four tips there is a one in four chance on every refresh that the label gets the text it already shows. For example, if the first draw yields index 2 and the draw two seconds later also yields 2, the label does not change for four seconds. To the player that looks as if the screen has stalled, which is the one impression a loading screen must avoid. Over a longer load, independent draws also let some tips come up again and again while another never appears. The bar alone needs at least 4.5 seconds to reach 0.9 at 0.2 per second, so the player sees several refreshes on every load.

I want a rotation with two properties. Every tip is shown once before any tip is shown again, and the same tip is never shown twice in a row. I also want the player to be able to tap to move on, and the two-second interval to become a setting on the component instead of a literal in `Update`. These all serve one purpose, which is how tips advance. A tap that sometimes brings back the same text would look broken, so the no-repeat rule is what makes tap-to-advance worth having.

The approach the code suggests most readily is to redraw in `ShowTitle` until the index differs from the last one. That fixes back-to-back repeats but does not stop uneven coverage, and its loop has no fixed bound. A shuffle bag solves both problems. I keep a `List<int>` called `tipOrder` holding every index once, shuffle it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, and walk through it with `tipCursor`. When the cursor passes the end, I build and shuffle a fresh order. `System.Collections.Generic` is already imported, and `Random` here is the UnityEngine one the file already uses, so nothing new needs importing.

A shuffle alone can still repeat at the seam between rounds. The last tip of one round can land first in the next. To prevent that, I remember the last shown index in `lastTip`. If the new order begins with it, I swap the first slot with a random later slot chosen by `Random.Range(1, tipOrder.Count)`. The upper bound is exclusive, so the chosen slot is always a real later position, and the swap keeps the order a permutation. The swap only runs when there is more than one tip. With a single tip a repeat cannot be avoided, and the rule simply does nothing.

`lastTip` starts at -1, so the very first shuffle never triggers the swap. `tipCursor` starts at 0 and `tipOrder` starts empty, so the first call to `ShowTitle` sees the cursor at or past the list's count and builds the first round. `Start` therefore needs no extra setup call for the rotation. It still calls `ShowTitle` once, just as it does now. I also make `ShowTitle` return early when `tipsArrays` is null or empty. Without that, the new shuffle would index into an empty list if the array were ever cleared.

For the interval, I add a public `tipInterval` with a default of 2 and compare `timer > tipInterval` where the literal used to be. As a public field on a MonoBehaviour it appears in the inspector, so it can be tuned on the prefab without touching code. A zero or negative value would change the tip on every frame, which is worse than the present behaviour. So in `Start`, just after the slider is looked up, I put it back to 2 if it is not positive. That keeps the default exactly what it is today.

For the tap, I add a public `tapForNextTip` that defaults to true. In `Update` I read `Input.GetMouseButtonDown(0)` and fold it into the same condition as the timer. A tap therefore resets `timer` to zero and calls `ShowTitle`, just as an expiring interval does. Resetting the timer matters. Otherwise a tap just before the interval runs out would be followed almost at once by a second change, and the freshly tapped tip would flash by. `Input.GetMouseButtonDown(0)` also fires on the first touch on mobile by default, so no separate touch handling is needed. The flag lets a scene switch tapping off if the loading screen ever sits under other input.

The tap only affects the tip. It does not touch `slider`, `async`, `isHaveLoad` or the resource swap further down in `Update`, so the loading and the halfway preload of game or UI resources behave exactly as before. The tip block sits above the `async != null` check, so a tap also works on the first frame before the coroutine has started the load, as the timer already does.

Two comments become false and must change. The header says `Start` shows a random tip. It will now show the first tip of a shuffled round, and the header should say that tips rotate without repeats and that a tap advances them. The comment above the tip block in `Update`, which says a new random tip appears every 2 seconds and may repeat, is replaced by one describing the interval and the tap. I also comment the new fields and the shuffle method in the file's usual style, with a `summary` block on the method.

As a worked example with the four current tips: today the first four refreshes might show indices 2, 2, 0, 2. The label stays on tip 2 for the first four seconds, and tip 1 and tip 3 do not appear at all. With the rotation, a round such as 2, 0, 3, 1 shows each tip once over eight seconds. If the next shuffle produced 1, 3, 0, 2, its first entry equals `lastTip` 1, so slot 0 is swapped with a random later slot. For instance, swapping with slot 2 gives 0, 3, 1, 2, and the label never sits on the same tip across the boundary.

Nothing outside this component relies on tips. `LoadingBase` is unchanged, and the other screens only set `loadName` and load the Loading scene. Those callers keep working exactly as they do, because the scene name, the resource swap and the activation gate are untouched. The new public fields carry defaults equal to today's behaviour, so an existing prefab instance serialises them with 2 and true without anyone having to edit it.

A test should pin down three things. Over any run of `tipsArrays.Length` consecutive calls to `ShowTitle` starting from a fresh round, each index appears exactly once. Across many rounds, no two consecutive calls produce the same index when there are at least two tips. With a one-element array, the single tip keeps showing without an error. A play-mode check should also confirm that a simulated click resets `timer` and changes the label, and that `tipInterval` set to 0 on the component is put back to 2 in `Start`.

One remaining edge is the moment the scene activates. The component goes away with the Loading scene then, so a tap during the final frames at most changes the tip once more and cannot delay `allowSceneActivation`. I leave the text of the tips and the prefix in the label exactly as they are. Only the order and the timing of their display change.

@@ -1,6 +1,8 @@
 /*
- * Runs the loading screen. Start shows a random tip and starts a coroutine that loads the scene
- * named in LoadingBase with activation held back. Update moves the bar, swaps resources halfway,
+ * Runs the loading screen. Start shows the first tip of a shuffled round and starts a coroutine
+ * that loads the scene named in LoadingBase with activation held back. Tips rotate every
+ * tipInterval seconds or on a tap, each tip once per round and never the same one twice in a
+ * row. Update moves the bar, swaps resources halfway,
  * then finishes and lets the scene activate.
  */
 using System.Collections;
@@ -16,7 +18,15 @@
 
 
     float timer = 0;
+    // Seconds each tip stays on screen before the next one is shown.
+    public float tipInterval = 2f;
+    // Lets the player tap the screen to move on to the next tip right away.
+    public bool tapForNextTip = true;
     string[] tipsArrays;
+    // Shuffled order of tip indices; every tip is shown once before any tip repeats.
+    List<int> tipOrder = new List<int>();
+    int tipCursor = 0;
+    int lastTip = -1;
     bool isHaveLoad;
 
     private void Start() 
@@ -25,6 +35,11 @@
 
         labels = transform.Find("tipsLabel").GetComponent<UILabel>();
         slider = transform.Find("slider").GetComponent<UISlider>();
+        // A non-positive interval would change the tip every frame, so fall back to the usual 2 seconds.
+        if (tipInterval <= 0f)
+        {
+            tipInterval = 2f;
+        }
         ShowTitle();
 
         StartCoroutine(loadScene());
@@ -35,8 +50,10 @@
 	void Update () 
     {
         timer += Time.deltaTime;
-        // Shows a new random tip every 2 seconds; the pick may repeat the current tip.
-        if (timer > 2)
+        // Moves to the next tip once tipInterval seconds have passed, or at once when the player
+        // taps; either way the timer starts over so the new tip gets its full time.
+        bool tapped = tapForNextTip && Input.GetMouseButtonDown(0);
+        if (timer > tipInterval || tapped)
         {
             timer = 0f;
             ShowTitle();
@@ -116,8 +133,52 @@
 
     void ShowTitle()
     {
-        int a = Random.Range(0, tipsArrays.Length);
+        if (tipsArrays == null || tipsArrays.Length == 0)
+        {
+            return;
+        }
+
+        if (tipCursor >= tipOrder.Count)
+        {
+            ShuffleTips();
+        }
+
+        int a = tipOrder[tipCursor];
+        tipCursor++;
+        lastTip = a;
         labels.text = "提示:" + tipsArrays[a];
+    }
+
+    /// <summary>
+    /// 重新打乱提示顺序。Builds a new random order holding every tip once; if the new round would
+    /// start with the tip shown last, that tip is swapped with a later one so it never shows twice
+    /// in a row.
+    /// </summary>
+    void ShuffleTips()
+    {
+        tipOrder.Clear();
+        for (int i = 0; i < tipsArrays.Length; i++)
+        {
+            tipOrder.Add(i);
+        }
+
+        for (int i = tipOrder.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = tipOrder[i];
+            tipOrder[i] = tipOrder[j];
+            tipOrder[j] = tmp;
+        }
+
+        if (tipOrder.Count > 1 && tipOrder[0] == lastTip)
+        {
+            int swap = Random.Range(1, tipOrder.Count);
+            int held = tipOrder[0];
+            tipOrder[0] = tipOrder[swap];
+            tipOrder[swap] = held;
+        }
+
+        tipCursor = 0;
     }
 }
 
